In batch mode, a single dropped connection or a short outage of the GBIF service costs every name that happened to be looked up at that moment. Each such name goes straight into the error list and appears in the report as a connection error, even though asking again a few seconds later would probably succeed. For long lists this leaves holes that users must find and rerun by hand.

Batch runs should try those names again automatically after a short pause. Callers should be able to set how many extra attempts are made (`NetRetryPasses`) and how long to wait before each one (`NetRetryDelaySeconds`). Only a name whose last allowed attempt still fails should be reported as an error. Interactive runs should behave as they do today.

The run today is a strict single pass. `StartDownloadNextSpecies` indexes `CurrentDownloadOptions.SpeciesNames` with `NumEspecieProcesada`. Once that index reaches the count, it stops the timer and closes the dialog with OK. A network failure can arrive from either async step. From the name check it goes through `NetError`, and from the taxonomy lookup through `NameNetError`. Both helpers call `AddErrorToList(CurrentSpecies, msg)` at once. In batch mode they do nothing else, and the caller then moves on with `if (!Canceled) StartDownloadNextSpecies();`. So in batch mode a transient connection problem is treated exactly like a permanent one: the name is written off and never asked for again.

The weakness is specific to batch mode. Interactive mode already stops the whole run on a network error with a message box and `DialogResult.Cancel`, so the user knows and can restart. Batch mode is the one meant to be left unattended over long lists. It is also the one that quietly accumulates " : No species name neither synonyms have been found on GBIF database. Probably service is temporarily unavailable ..." rows in the report.

The fix I want is a second look at those names, not an immediate retry of each one. Retrying inside the completion handler would hammer a service that has just failed, and it would nest yet more calls on the chain's stack. Collecting the failed names and walking them again after the pass, with a pause, spreads the load and gives the service time to recover. It also fits the existing chain: a retry pass is just another walk of `StartDownloadNextSpecies` over a shorter list.

To walk a different list I stop indexing the options' list directly. `RunDownload` copies `SpeciesNames` into a per-pass list, `_CurrentPassNames`, and `StartDownloadNextSpecies` reads from that. `CurrentDownloadOptions` itself is never mutated, so the caller's options object still holds the input list after the run. A second list, `_PendingRetryNames`, collects the names failing with a network error during the current pass, and `_RetryPass` counts the retry passes already started. All three are reset in `RunDownload`, next to `NumEspecieProcesada`.

The name queued for retry must be the one from the input list. `CurrentSpecies` may already hold a corrected spelling or an accepted synonym when `NameNetError` fires, and retrying that would run the name check on the changed name instead of the input name on the next attempt. In batch mode `InitSpecies` happens to stay on the input name, but its own comment ties it to the report's OriginalSpecies, and the interactive accept paths rewrite it. I'd rather not overload it. A separate `InputSpecies`, set in `StartDownloadNextSpecies` and never touched by the check step, states the intent plainly. The retried name then goes through `StartDownloadSpecies` from scratch, including the per-name reset of `_corrected`, `_confidence` and `_isSynonym`.

The decision lives in one small helper that both network-error helpers call before recording anything. It returns false when the run is interactive or when `_RetryPass >= NetRetryPasses`. Otherwise it queues `InputSpecies` and returns true, and the caller returns without adding an error. So during the final allowed pass nothing is queued, and the error is recorded exactly as today, with the same message and still keyed by `CurrentSpecies`. A negative `NetRetryPasses` behaves like 0 through that comparison. `NameNotFoundError` is deliberately left alone: a spelling problem will not go away by asking again. Its comment, which says it has the same handling as `NetError`, needs to note that it does not queue.

At the end of a pass, `StartDownloadNextSpecies` gains a middle branch. If names are pending and the run is not cancelled, it starts the countdown instead of closing. Names only enter the pending list while a further pass is allowed, so that branch needs no second check of the pass limit. When the countdown runs out, the next pass begins. It moves the pending list into `_CurrentPassNames`, gives the pending slot a fresh empty list, increments `_RetryPass`, resets `NumEspecieProcesada` to 0 and rescales `progressBarMain` to the new count plus one. The main bar therefore behaves per pass the way it does now, never quite filling. `labelStatus` says which retry pass is running, so a shrinking bar is not confusing.

For the pause I use `TimerEspera`. It is already a designer-created Windows Forms timer owned by `components` and disposed with the form, but nothing in the class uses it. Because it ticks on the UI thread, starting the next pass from its tick keeps every step of the chain on the same thread as today, with no locking. I subscribe its `Tick` handler in the constructor rather than in `InitializeComponent`. I set its `Interval` to 1000 when the countdown starts, because the designer value is 1. Each tick decrements the remaining seconds and updates `labelStatus`. When the count reaches zero, the timer switches itself off and starts the pass. With a delay of 0 or less the pass starts immediately, without the timer.

Cancellation has to reach the countdown too. The `Canceled` setter already stops `timerDownloadStatus` and marks the downloader cancelled. It now stops `TimerEspera` the same way, inside the same swallowing `try`. The tick handler also checks `Canceled` and `IsDisposed` first and switches itself off, in case a tick was already queued when the user confirmed through `btCancel2_Click`. `btCancel2_Click` needs no change. It sets `Canceled` and closes, which now also ends any countdown. The new middle branch checks `!Canceled` as well, so a cancel arriving while the last request of a pass was in flight still closes rather than waiting.

On defaults I choose one retry pass after ten seconds. The network test runs in batch-free mode, since `BatchMode` defaults to false, so its output does not change. For batch callers the only visible differences are these. Names that fail once and then succeed appear as result rows instead of error rows. Names that fail twice appear as error rows exactly as before, just later. Setting `NetRetryPasses` to 0 gives today's behaviour exactly, because the helper never queues.

One consequence to accept is ordering. Results found on a retry pass are appended to `FullResultList` after the first pass's results, so the complete rows in the CSV no longer follow input order strictly. `ExportReportToCSV` already groups rows by kind rather than by input position, and OriginalName is there for matching, so I leave the report untouched and keep its format stable.

A worked example, in batch mode with the name check off and inputs "Aus bus" and "Cus dus". Suppose the lookup of "Aus bus" reports `NetConnectionError` and "Cus dus" succeeds. Today `FullResultList` holds the "Cus dus" result and `_ErrorList` holds "Aus bus" with " : No species name neither synonyms have been found ... Cannot continue". The report has three lines: header, one taxonomy row and one error row. With the default settings, `_ErrorList` stays empty after the first pass and `_PendingRetryNames` is ["Aus bus"]. The status label counts down from ten, then pass 1 looks up "Aus bus" alone. If it succeeds, the report again has three lines, but both data lines are taxonomy rows, "Cus dus" first. If it fails again, the helper refuses to queue because `_RetryPass` is 1 and equals `NetRetryPasses`. The error is recorded and the report matches today's.

A test should pin several things. `NetRetryPasses = 0` reproduces the current rows for a batch run with network failures. A name succeeding on retry leaves no entry in `_ErrorList`. A name failing on every pass gets exactly one error entry with one message, not one per pass. Interactive mode still cancels on the first network error. A cancel during the countdown closes without starting another pass.

@@ -3,7 +3,10 @@
  * and keeps the results and per-name errors for a CSV report. RunDownload resets the shared state
  * and starts the chain. Each name goes StartDownloadNextSpecies, then StartDownloadSpecies, then
  * an optional name check, then the taxonomy lookup, whose completion handler calls
- * StartDownloadNextSpecies again until the list is used up. The flags _corrected, _isSynonym and
+ * StartDownloadNextSpecies again until the list is used up. In batch mode, names whose lookup
+ * fails with a network error are held back and walked again in up to NetRetryPasses further
+ * passes, each started after a countdown driven by TimerEspera; an error is recorded for such a
+ * name only when its last allowed attempt fails. The flags _corrected, _isSynonym and
  * _confidence and the names CurrentSpecies and InitSpecies carry per-name state from the check
  * step into the result. Batch mode decides without prompts, while interactive mode asks the user
  * and can cancel the whole run.
@@ -30,6 +33,16 @@
         {
             public bool BatchMode = false;
             public bool CheckIsSynonym = false;
+            /// <summary>
+            /// In batch mode, how many extra passes are made over the names whose lookup failed
+            /// with a network error. 0 records those errors at once; interactive mode never retries.
+            /// </summary>
+            public int NetRetryPasses = 1;
+            /// <summary>
+            /// Seconds to wait before each retry pass so that the service has time to recover; 0 or
+            /// less starts the pass at once.
+            /// </summary>
+            public int NetRetryDelaySeconds = 10;
             public List<string> SpeciesNames;
             public DownloadOptions(string SpeciesName)
             {
@@ -49,8 +62,9 @@
 
         #region Internal variables
         /// <summary>
-        /// Replaced on each RunDownload call and read by every step of the chain to get the list,
-        /// BatchMode and CheckIsSynonym.
+        /// Replaced on each RunDownload call and read by every step of the chain to get BatchMode,
+        /// CheckIsSynonym and the retry settings; its name list is copied at the start of the run
+        /// and never changed.
         /// </summary>
         private volatile DownloadOptions CurrentDownloadOptions;
         /// <summary>
@@ -67,8 +81,8 @@
 
         volatile bool _Canceled = false;        
         /// <summary>
-        /// Index of the next name to process; it is incremented before the current name's lookup
-        /// starts, so during a lookup it is one past the current index.
+        /// Index of the next name to process in the current pass; it is incremented before the
+        /// current name's lookup starts, so during a lookup it is one past the current index.
         /// </summary>
         volatile int NumEspecieProcesada = 0;
         string CurrentSpecies;
@@ -84,10 +98,35 @@
         /// names that were not corrected report 100.
         /// </summary>
         int _confidence = 0;
+        /// <summary>
+        /// Names walked by the current pass: a copy of the input list for the first pass, then the
+        /// names held back after a network error for each retry pass.
+        /// </summary>
+        List<string> _CurrentPassNames;
+        /// <summary>
+        /// Input names whose lookup failed with a network error during the current pass and that
+        /// will be tried again in the next pass; no error is recorded for them yet.
+        /// </summary>
+        List<string> _PendingRetryNames;
+        /// <summary>
+        /// Number of retry passes already started in this run; 0 during the first pass.
+        /// </summary>
+        int _RetryPass = 0;
+        /// <summary>
+        /// Seconds left before the next retry pass starts, counted down by TimerEspera.
+        /// </summary>
+        int _RetryCountdown = 0;
+        /// <summary>
+        /// The name as it stands in the input list for the name being processed; unlike
+        /// CurrentSpecies and InitSpecies it is never changed by the name check.
+        /// </summary>
+        string InputSpecies;
         #endregion
         public FormGBIFDownloadTaxoInfo()
         {
             InitializeComponent();
+            // TimerEspera drives the wait before each retry pass.
+            this.TimerEspera.Tick += new System.EventHandler(this.TimerEspera_Tick);
         }
 
         /// <summary>
@@ -102,9 +141,15 @@
 
             this.CurrentDownloadOptions = CurrentDownloadOptions;
             NumEspecieProcesada = 0;
+            _CurrentPassNames = new List<string>(CurrentDownloadOptions.SpeciesNames);
+            _PendingRetryNames = new List<string>();
+            _RetryPass = 0;
+            _RetryCountdown = 0;
+            this.TimerEspera.Enabled = false;
             // The bar is set to the index before each lookup, so with three names it shows 0, 1
-            // and 2 against a maximum of 4 and never fills.
-            this.progressBarMain.Maximum = CurrentDownloadOptions.SpeciesNames.Count + 1;
+            // and 2 against a maximum of 4 and never fills. Each retry pass rescales it the same
+            // way over its own names.
+            this.progressBarMain.Maximum = _CurrentPassNames.Count + 1;
             FullResultList = new List<GBIFv1TaxonomyDownloader2.TaxonomyBestResult>();
             _ErrorList = new Dictionary<string, string>();
 
@@ -122,7 +167,8 @@
         {
             get { return _Canceled; }
             // Cancelling also marks the current downloader's status as cancelled and stops the
-            // status timer; any exception raised while doing so is swallowed.
+            // status timer and any retry countdown; any exception raised while doing so is
+            // swallowed.
             set {
                 _Canceled = value; 
                 if (_Canceled)
@@ -137,6 +183,10 @@
                         {
                             this.timerDownloadStatus.Enabled = false;
                         }
+                        if (TimerEspera != null)
+                        {
+                            this.TimerEspera.Enabled = false;
+                        }
                     } catch { }
                 }
             }
@@ -161,21 +211,31 @@
         /// </summary>
         public void StartDownloadNextSpecies()
         {
-            if (this.NumEspecieProcesada < this.CurrentDownloadOptions.SpeciesNames.Count)
+            if (this.NumEspecieProcesada < this._CurrentPassNames.Count)
             {
                 gBIFv1Downloader = new GBIFv1TaxonomyDownloader2(this);
-                this.labelStatus.Text = "Downloading species data from GBIF (" + this.NumEspecieProcesada + " / " + this.CurrentDownloadOptions.SpeciesNames.Count + ")";
-                CurrentSpecies = this.CurrentDownloadOptions.SpeciesNames[this.NumEspecieProcesada];
+                if (_RetryPass == 0)
+                    this.labelStatus.Text = "Downloading species data from GBIF (" + this.NumEspecieProcesada + " / " + this._CurrentPassNames.Count + ")";
+                else
+                    this.labelStatus.Text = "Retrying species data from GBIF, pass " + _RetryPass + " (" + this.NumEspecieProcesada + " / " + this._CurrentPassNames.Count + ")";
+                CurrentSpecies = this._CurrentPassNames[this.NumEspecieProcesada];
+                InputSpecies = CurrentSpecies;
                 InitSpecies = CurrentSpecies;
                 this.labelCurrentSpecies.Text = "Downloading data for " + CurrentSpecies;
                 this.progressBarMain.Value = this.NumEspecieProcesada;
                 this.NumEspecieProcesada++;
                 StartDownloadSpecies();
             }
+            else if (_PendingRetryNames.Count > 0 && !Canceled)
+            {
+                // The pass is over but some names failed with a network error and may still be
+                // retried: wait, then walk them again instead of closing.
+                StartRetryCountdown();
+            }
             else
             {
-                // All names are done: stops the timer and closes with OK whether or not any lookup
-                // succeeded.
+                // All names are done and none is waiting for a retry: stops the timer and closes
+                // with OK whether or not any lookup succeeded.
                 this.timerDownloadStatus.Enabled = false;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -438,13 +498,15 @@
 
         #region Show non found messages to user
         /// <summary>
-        /// In batch mode the error is only recorded; interactively it is also shown and the whole
-        /// run is cancelled and closed with Cancel. The caller still calls StartDownloadNextSpecies
+        /// In batch mode the name is held back for the next pass while retry passes remain, and
+        /// otherwise the error is only recorded; interactively it is also shown and the whole run
+        /// is cancelled and closed with Cancel. The caller still calls StartDownloadNextSpecies
         /// afterwards.
         /// </summary>
         private void NetError()
         {
             string msg = "No species name neither synonyms have been found on GBIF database. Probably service is temporarily unavailable or there was a problem with connection. Cannot continue";
+            if (QueueForRetry()) return;
             this.AddErrorToList(CurrentSpecies, msg);
             if (!CurrentDownloadOptions.BatchMode)
             {
@@ -456,7 +518,8 @@
         }
 
         /// <summary>
-        /// Same batch and interactive handling as NetError, with a spelling message; it is used
+        /// Same batch and interactive handling as NetError, with a spelling message but without
+        /// holding the name back for a retry, since asking again cannot fix a spelling; it is used
         /// both after the name check and after the lookup.
         /// </summary>
         private void NameNotFoundError()
@@ -472,9 +535,13 @@
             }
         }
 
+        /// <summary>
+        /// Network failure of the taxonomy lookup; same retry and error handling as NetError.
+        /// </summary>
         private void NameNetError()
         {
             string msg = "No species name neither synonyms have been found on GBIF database. Probably service is temporarily unavailable or there was a problem with connection. Cannot continue";
+            if (QueueForRetry()) return;
             this.AddErrorToList(CurrentSpecies, msg);
             if (!CurrentDownloadOptions.BatchMode)
             {
@@ -483,6 +550,83 @@
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
+        }
+        #endregion
+
+        #region Retry of names that failed with a network error
+        /// <summary>
+        /// In batch mode, while retry passes remain, holds the current name back for the next pass
+        /// instead of recording an error. The name queued is the one from the input list, so the
+        /// next attempt repeats the name check as well. Returns true when the name was queued.
+        /// </summary>
+        private bool QueueForRetry()
+        {
+            if (!CurrentDownloadOptions.BatchMode) return false;
+            if (_RetryPass >= CurrentDownloadOptions.NetRetryPasses) return false;
+            if (!_PendingRetryNames.Contains(InputSpecies)) _PendingRetryNames.Add(InputSpecies);
+            return true;
+        }
+
+        /// <summary>
+        /// Called when a pass ends with names waiting for a retry. Waits NetRetryDelaySeconds,
+        /// showing the seconds left, before the next pass; with a delay of 0 or less the pass
+        /// starts at once.
+        /// </summary>
+        private void StartRetryCountdown()
+        {
+            _RetryCountdown = Math.Max(0, CurrentDownloadOptions.NetRetryDelaySeconds);
+            if (_RetryCountdown == 0)
+            {
+                StartRetryPass();
+                return;
+            }
+            this.labelCurrentSpecies.Text = _PendingRetryNames.Count + " species could not be downloaded because of a connection problem";
+            this.labelStatus.Text = RetryCountdownText();
+            this.TimerEspera.Interval = 1000;
+            this.TimerEspera.Enabled = true;
+        }
+
+        private string RetryCountdownText()
+        {
+            return "Retrying in " + _RetryCountdown + " s (pass " + (_RetryPass + 1) + " of " + CurrentDownloadOptions.NetRetryPasses + ")";
+        }
+
+        /// <summary>
+        /// Counts the wait down once per second and starts the retry pass when it reaches zero; a
+        /// cancelled or closed run only stops the timer.
+        /// </summary>
+        private void TimerEspera_Tick(object sender, EventArgs e)
+        {
+            if (Canceled || this.IsDisposed)
+            {
+                this.TimerEspera.Enabled = false;
+                return;
+            }
+            _RetryCountdown--;
+            if (_RetryCountdown > 0)
+            {
+                this.labelStatus.Text = RetryCountdownText();
+            }
+            else
+            {
+                this.TimerEspera.Enabled = false;
+                StartRetryPass();
+            }
+        }
+
+        /// <summary>
+        /// Makes the names held back in the last pass the list of a new pass and starts walking it;
+        /// results found here are appended after those of earlier passes.
+        /// </summary>
+        private void StartRetryPass()
+        {
+            _RetryPass++;
+            _CurrentPassNames = _PendingRetryNames;
+            _PendingRetryNames = new List<string>();
+            NumEspecieProcesada = 0;
+            this.progressBarMain.Value = 0;
+            this.progressBarMain.Maximum = _CurrentPassNames.Count + 1;
+            StartDownloadNextSpecies();
         }
         #endregion
 
@@ -719,6 +863,9 @@
         private System.Windows.Forms.ProgressBar progressBarMain;
         private System.Windows.Forms.Button btCancel2;
         private System.Windows.Forms.PictureBox pictureBoxLoading;
+        /// <summary>
+        /// Ticks once per second during the wait before a retry pass; stopped otherwise.
+        /// </summary>
         private System.Windows.Forms.Timer TimerEspera;
         /// <summary>
         /// The per-name progress bar, driven by the status timer and reset by each lookup.
